An invoice keeps its day in Date and its time of day in Time, so any code that wants the moment of the sale has to join the halves itself. That is easy to get wrong when a half is missing and holds MxConstants.DATETIME_NULL. The invoice should offer that moment as one read-only value: DATETIME_NULL when there is no day, midnight when only the time is missing. Change listeners should be told when the moment moves, in addition to today's Date and Time notifications. The stored property list, and what data readers expose, must stay as they are.

Date and Time are two separate DateTime properties, each with its own backing field, and each setter announces only its own name. Nothing here combines them, although they describe one event. The header record already needs the combined value for its poll date and builds it as invoice.Date.Date + invoice.Time.TimeOfDay. That expression is right for a complete row, but the knowledge of how the halves fit together sits with the consumer, and the next consumer has to rediscover it.

The weak spot is the placeholder. The comment in the Time setter says the reader, dictionary and Empty paths all use MxConstants.DATETIME_NULL when there is no time, and Date is probably filled the same way. If Date holds the placeholder and Time holds 14:25, the plain sum gives the placeholder's day at 14:25. That result no longer equals DATETIME_NULL, so a check for a missing date passes over it and a meaningless moment looks real.

I therefore want a derived property, DateAndTime, that owns the rule. It takes the day from Date and the time of day from Time, ignoring the time part of the first and the day part of the second. Ignoring them matters: with Date at 3 May 2009 14:25 and Time also carrying 14:25, adding the time of day to the untrimmed Date lands on 4 May at 04:50. Trimming to the day first gives 3 May 2009 14:25, which is also what the header record's expression yields for the same pair.

The missing cases are not symmetrical. Without a day there is no moment at all, so DATETIME_NULL comes back unchanged and existing checks for it keep working. Without a time the day is still useful, so I return midnight of that day. I considered returning DATETIME_NULL for either gap, but that throws away a known date. It also carries a risk: if some source writes midnight as a value that happens to equal the placeholder, a complete row would be reported as having no date. Falling back to midnight is correct under both readings. The cost is that a missing time and a true midnight look alike in the combined value, and anyone who must tell them apart can still look at Time.

I keep it read-only. A setter would have to decide which day to put into Time and would pass through a half-updated state between the two assignments, and nothing I know of in the program needs to write the pair together. Having no setter also means XmlSerializer skips the property, so the XML form does not change, and with no new field the binary form stays as it is too.

The value is computed on each read instead of being kept in a field. Two comparisons and an addition are cheap, and a stored copy would need refreshing everywhere the two fields are written, including places that assign the fields without going through the setters.

Listeners need more thought. A screen bound to the combined value would go stale if only "Date" and "Time" were announced, so both setters have to raise a second event. Raising it every time would be simpler, but it breaks the habit these setters follow of announcing only real changes. Moving Date from 3 May 00:00 to 3 May 10:00 is a change to Date and not to the combined value. So I read DateAndTime before storing, read it again afterwards, and raise the event only if the two differ. The same test keeps things quiet when Time changes on an invoice whose Date is the placeholder.

In terms of events, changing Time from 14:25 to 14:40 on a dated invoice raises one notification today, "Time". Afterwards it raises "Time" and then "DateAndTime". The first event keeps its place ahead of the cache reset, and the new one comes after that reset, so a handler for DateAndTime that reads Items gets a dictionary built from the current fields. A handler that counts every notification will see the additional one, which is the one visible difference for existing listeners.

The property stays out of PropertyInformation, and so out of ReaderPropertyInformation, which returns the same collection. The invoice list hands that result to its data reader, and an extra entry would put a new column in front of whatever consumes the reader. Several comments describe these lists as covering every property, or say all setters follow one pattern; those stop being accurate, so their wording has to move along with the code.

Tests should pin the complete row, a Date with a stray time part, a missing Date with a real Time, and a missing Time with a real Date. For events, they should check that a real move raises "DateAndTime" exactly once after "Date" or "Time", and that changing only the day part of Time raises "Time" alone. One last check should confirm that the PropertyInformation names are still the same list in the same order.

@@ -4,8 +4,10 @@
  * setter raises OnPropertyChanged only when the stored value really changes, and it clears the
  * cached Items dictionary so the next read rebuilds it from the fields. Empty is a lazily built
  * shared instance holding the same sentinel values the reader and dictionary constructors use as
- * fallbacks. PropertyInformation lists the properties by reflection in the same order as Items,
- * and the list's CreateReader uses that list to expose invoices as a data reader.
+ * fallbacks. PropertyInformation lists the stored properties by reflection in the same order as
+ * Items, and the list's CreateReader uses that list to expose invoices as a data reader.
+ * DateAndTime is worked out from Date and Time on each read; it is not stored, so neither Items
+ * nor PropertyInformation carries it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 	/// <summary>
 	/// Serializable entity with 27 stored values; the properties are virtual, so a subclass can
 	/// override them, and every setter follows the same compare, notify and invalidate pattern.
+	/// The Date and Time setters also notify for DateAndTime, the one derived property, when the
+	/// combined value moves.
 	/// </summary>
 	[Serializable]
 	public class Invoice : EntityBase
@@ -115,9 +119,16 @@
 				// different Kind counts as no change and raises no event.
 				if (_date == null && value != null || (value != null && !_date.Equals(value)) || (value == null && _date != null))
 				{
+					DateTime previousDateAndTime = DateAndTime;
 					_date = value;
 					OnPropertyChanged("Date");
 					_items = null;
+					// A change to only the time part of Date leaves the combined value as it was,
+					// so the second event depends on that value and not on Date itself.
+					if (!DateAndTime.Equals(previousDateAndTime))
+					{
+						OnPropertyChanged("DateAndTime");
+					}
 				}
 			}
 		}
@@ -131,10 +142,41 @@
 				// and Empty paths all use MxConstants.DATETIME_NULL for it.
 				if (_time == null && value != null || (value != null && !_time.Equals(value)) || (value == null && _time != null))
 				{
+					DateTime previousDateAndTime = DateAndTime;
 					_time = value;
 					OnPropertyChanged("Time");
 					_items = null;
-				}
+					// A change to only the day part of Time, or any change while Date is missing,
+					// leaves the combined value as it was and raises no second event.
+					if (!DateAndTime.Equals(previousDateAndTime))
+					{
+						OnPropertyChanged("DateAndTime");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The moment of the sale: the day from Date joined with the time of day from Time. The
+		/// time part of Date and the day part of Time are ignored. It has no setter and no column
+		/// of its own; set Date and Time to move it.
+		/// </summary>
+		public virtual DateTime DateAndTime
+		{
+			get
+			{
+				// Without a day there is no moment to report, so the missing value is passed on
+				// as it is instead of being mixed with a real time of day.
+				if (_date.Equals(MxConstants.DATETIME_NULL))
+				{
+					return MxConstants.DATETIME_NULL;
+				}
+				// A known day with no time still counts, and is reported as midnight.
+				if (_time.Equals(MxConstants.DATETIME_NULL))
+				{
+					return _date.Date;
+				}
+				return _date.Date + _time.TimeOfDay;
 			}
 		}
 
@@ -752,8 +794,9 @@
 		}
 
         /// <summary>
-        /// Builds a new collection on each call by looking up each property by name through
-        /// reflection, in the same order as the Items keys. If a property is renamed without
+        /// Builds a new collection on each call by looking up each stored property by name through
+        /// reflection, in the same order as the Items keys. DateAndTime is left out because it has
+        /// no column and no Items key. If a property is renamed without
         /// updating its name here, GetProperty returns null and that null is added to the
         /// collection.
         /// </summary>
@@ -792,7 +835,7 @@
         }
 
         /// <summary>
-        /// Readers use the same full property list; the list's CreateReader passes this result to
+        /// Readers use the same list of stored properties; the list's CreateReader passes it to
         /// MxBusinessObjectDataReader to choose which properties it exposes.
         /// </summary>
         public static PropertyInfoCollection ReaderPropertyInformation()
